A GraphicsPoint built from managed code loses everything it is given: the public constructors accept coordinates, weight, a, user data, mask, b and index, then drop them all, and even zeroing such a point dereferences a null pointer. Points built this way should keep those values and let callers read each of them back, and zeroing should reset them. Callers need a way to tell such a point from one wrapping a native point. Asking a wrapped point for these values should fail clearly, not return misleading zeros. Wrapped points otherwise behave as today.

The class summary states the problem openly: only the peer constructor sets the native pointer, and every other constructor leaves it null. The three public constructors that take arguments have empty bodies, so a caller can pass nine values and the object keeps none of them. They compile, they return an object, and nothing but the class summary says that the object is hollow.

Take new GraphicsPoint(1.0, 2.0, 3.0, 1.0, 0.5, 7, 4, 0.25, 9). Today the only field in play is m_native, which stays null. The coordinates, the 0.5, the 7, the 4, the 0.25 and the 9 are gone as soon as the constructor returns. Calling Zero() on the result then runs m_native->Zero() through a null pointer, which is the failure that the summary warns about.

The most tempting repair is to allocate a native point and fill it. I do not want to do that from here. Nothing in these constructors shows how a native point is created or released, and none of the calls I can rely on writes the coordinates, a, b, user data or index. Sizing a block of unmanaged memory by guesswork and laying the fields out in parameter order would trade an obvious failure for possible memory corruption.

So the values should live on the managed side. The class gets one field per constructor value: a DPoint4d for the coordinates and weight, plus a, user data, mask, b and index. A point then has one of two kinds: it wraps a native peer, or it holds its own values. The null state of m_native already separates the two, so no extra flag is needed and the two can never disagree.

The three constructors describe the same data in different shapes, so two of them should chain to the DPoint4d one. The nine-argument form packs x, y, z and w into a DPoint4d, and the DPoint3d form does the same with the point's X, Y, Z and the separate w. That leaves a single place where the values are stored. I keep the coordinates exactly as given and do not multiply them by the weight, because neither signature nor comment promises any scaling. Whether native code expects weighted coordinates still has to be checked by whoever passes such values on.

The parameterless constructor needs no body. The fields start at their defaults, so a default point reads back as all zeros, which is also what a zeroed point should look like. Its comment should say so, since it has a defined meaning once the values can be read.

For reading, I expose Point, A, UserData, Mask, B and Index, named after the constructor parameters so that the connection is plain. They are read-only. The need is that what goes in can be read back, and setters would raise the question of what assigning to a wrapped point means, which I cannot answer honestly here.

With the example above, the new members give Point with coordinates 1.0, 2.0, 3.0 and weight 1.0, A of 0.5, UserData of 7, Mask of 4, B of 0.25 and Index of 9. The form taking a DPoint3d of (1.0, 2.0, 3.0) and a w of 1.0, with the remaining arguments equal, gives the same results. After Zero() every one of them reads as zero, and no native call is made.

A wrapped point is the awkward case. Its managed fields are never filled, so returning them would report a point at the origin with mask 0 whatever the native point really holds. That is worse than an error, because it looks like data. The getters therefore all go through one private check that throws InvalidOperationException when m_native is set. The exception type needs the System namespace, so that import comes along.

Since some members now suit one kind and some the other, callers need a way to ask first. GetNativeP has a pointer in its signature, so using it for that purpose forces unsafe code on the caller. A plain boolean, HasNativePeer, answers the question from safe code. If the internal constructor were ever handed a null peer, the object would count as one that holds its own zero values, which seems a reasonable reading of that case.

Zero() is the one existing operation I can carry over with confidence. Its name asks for every part of the point to be cleared, and clearing six fields needs no knowledge of the native layout. When a peer is present, the call goes to m_native->Zero() as it does now.

I deliberately stop short of the members that concern curve type, point type, order and breaks. Those are probably packed into the mask, but the bit layout belongs to the native side. If I kept separate managed flags, a point constructed with a mask that already marks a break could answer that it has none. Such members keep needing a native peer, and the class summary must say exactly that, because its present claim that every member call dereferences null, which already does not hold for GetNativeP, will not hold for Zero() or the new getters either.

Compatibility looks safe. The constructor signatures stay the same, the peer constructor still only stores the pointer, and the new members are additions. Objects become larger by a few fields, including wrapped ones that do not use them. I accept that in preference to a second class, which would split a type that callers already name.

Tests should build a point through each of the three constructors with distinct values, so that a swap between a and b, or between user data and mask, would show. They should check that the default constructor gives zeros, that HasNativePeer is false for all of these, and that Zero() clears every value. With a native peer at hand, a further test should confirm that HasNativePeer is true and that each of the six getters throws InvalidOperationException.

@@ -1,15 +1,27 @@
+using System;
 using Bentley.GeometryNET;
 
 namespace Bentley.DgnPlatformNET
 {
     /// <summary>
-    /// Wraps a native graphics point. Only the peer constructor sets the native pointer; every
-    /// other constructor leaves it null, and then every member call dereferences null.
+    /// Wraps a native graphics point, or holds the values of a point built in managed code.
+    /// Only the peer constructor sets the native pointer; every other constructor leaves it null
+    /// and keeps its arguments in this object. Such a point can be read back and zeroed, but the
+    /// curve type, point type, order and break members still need a native peer and dereference
+    /// null without one.
     /// </summary>
     public unsafe class GraphicsPoint
     {
         private unsafe Bentley.GraphicsPoint* m_native;
 
+        // Values of a point built in managed code. Unused while m_native is set.
+        private DPoint4d m_point;
+        private double m_a;
+        private int m_userData;
+        private int m_mask;
+        private double m_b;
+        private uint m_index;
+
         public unsafe Bentley.GraphicsPoint* GetNativeP()
         {
             return m_native;
@@ -19,6 +31,7 @@
         /// 
 
         public GraphicsPoint(double x, double y, double z, double w, double a, int userData, int mask, double b, uint index)
+            : this(new DPoint4d(x, y, z, w), a, userData, mask, b, index)
         {
         }
 
@@ -26,6 +39,7 @@
         /// 
 
         public GraphicsPoint(DPoint3d point, double w, double a, int userData, int mask, double b, uint index)
+            : this(new DPoint4d(point.X, point.Y, point.Z, w), a, userData, mask, b, index)
         {
         }
 
@@ -34,10 +48,16 @@
 
         public GraphicsPoint(DPoint4d point, double a, int userData, int mask, double b, uint index)
         {
-        }
-
-
-        /// <summary> Default Constructor. </summary>
+            m_point = point;
+            m_a = a;
+            m_userData = userData;
+            m_mask = mask;
+            m_b = b;
+            m_index = index;
+        }
+
+
+        /// <summary> Default Constructor. All values of the point are zero. </summary>
         public GraphicsPoint()
         {
         }
@@ -53,6 +73,88 @@
 
 
         /// <summary>
+        /// True if this point wraps a native point, false if it holds its own values
+        /// </summary>
+        /// 
+        public bool HasNativePeer
+        {
+            get
+            {
+                return m_native != null;
+            }
+        }
+
+        /// <summary> Gets the coordinates and weight of a point built in managed code. </summary>
+        public DPoint4d Point
+        {
+            get
+            {
+                RequireManagedValues();
+                return m_point;
+            }
+        }
+
+        /// <summary> Gets the a value of a point built in managed code. </summary>
+        public double A
+        {
+            get
+            {
+                RequireManagedValues();
+                return m_a;
+            }
+        }
+
+        /// <summary> Gets the user data of a point built in managed code. </summary>
+        public int UserData
+        {
+            get
+            {
+                RequireManagedValues();
+                return m_userData;
+            }
+        }
+
+        /// <summary> Gets the mask of a point built in managed code. </summary>
+        public int Mask
+        {
+            get
+            {
+                RequireManagedValues();
+                return m_mask;
+            }
+        }
+
+        /// <summary> Gets the b value of a point built in managed code. </summary>
+        public double B
+        {
+            get
+            {
+                RequireManagedValues();
+                return m_b;
+            }
+        }
+
+        /// <summary> Gets the index of a point built in managed code. </summary>
+        public uint Index
+        {
+            get
+            {
+                RequireManagedValues();
+                return m_index;
+            }
+        }
+
+        // The managed fields of a wrapped point are never filled, so they must not be reported.
+        private void RequireManagedValues()
+        {
+            if (HasNativePeer)
+            {
+                throw new InvalidOperationException("The point wraps a native point and holds no values of its own.");
+            }
+        }
+
+
+        /// <summary>
         /// Gets curve type
         /// </summary>
         /// 
@@ -158,6 +260,17 @@
         /// 
         public void Zero()
         {
+            if (!HasNativePeer)
+            {
+                m_point = default(DPoint4d);
+                m_a = 0.0;
+                m_userData = 0;
+                m_mask = 0;
+                m_b = 0.0;
+                m_index = 0;
+                return;
+            }
+
             m_native->Zero();
         }
     }
